In 2D scenes, a label that sticks to the scene edge ends up exactly flush with it, so its glyphs touch the border and are hard to read next to whatever is drawn there. Let whoever owns a label ask for a gap, in framebuffer pixels and separately per side, that edge sticking keeps between the text and the scene border. Labels that ask for nothing must behave as today. When text and gap do not both fit, the gap should give way before any text is pushed out of the scene.

The automatic edge sticking compares the extent of the text, held in minX, maxX, minY and maxY, with the scene bounds in left, right, top and bottom. If the text crosses a bound, the anchor moves by the projection-space width of exactly the overlap. That makes the corrected text coincide with the edge to the pixel. There is no way to ask for any distance: the only control near this behaviour is the switch EnableAutomaticEdgeSticking, which turns it on or off as a whole.

Take a scene running from 0 to 200 framebuffer pixels horizontally and a text spanning 170 to 220. Today left is 0, which is not greater than 170, so the second branch applies: right is 200, less than 220, and the anchor moves 20 pixels to the left. The text then occupies 150 to 200, flush with the border. With a right gap of 8, right becomes 192, the overlap is 28, and the text occupies 142 to 192. A text spanning 3 to 53 is left alone today; with a left gap of 8 it moves 5 pixels to the right. That is intended, because a gap that only counted once the text had already crossed the border would make the label jump while it is being dragged.

The most direct place for the gap is the set of bounds themselves. If left and top grow and right and bottom shrink before the comparisons, the four existing branches do the right thing unchanged, including their order of precedence. The alternative would be to inflate the text extent instead. It gives the same arithmetic, but then minX and the others would no longer be the extent of the text, and I would rather keep those names honest.

I also consider reusing AlignmentMargin, since the class already has a Thickness. The header speaks of an aligned rectangle, and AlignmentMargin is about the distance between the text and its anchor. Tying the scene border to it would shift labels of every caller that has set it for alignment only. So the gap becomes its own property, EdgeStickingMargin, also a Thickness, because a scene may have something drawn along one border and nothing along the others. Its default is zero on all sides.

The unit is framebuffer pixels, because that is what the compared values are in: the branches pass them to FramebufferToProjection. I do not scale the margin by any display factor, and the property's comment states the unit so that a caller on a high-density display knows what it sets.

The case that needs care is a scene too small for the text and the gap together. Suppose the scene spans 0 to 100, the text is 90 wide and both horizontal gaps are 8. Simply moving the bounds gives 8 and 92, the left branch wins, and the text lands at 8 to 98, with unequal gaps. With a text 95 wide it would land at 8 to 103 and lose its end, although it fits into the scene without a gap. An option meant to improve legibility should not cut text off. So I scale the two gaps of an axis down to the free space. For the 90 pixel text the free space is 10 against a wanted 16, the factor is 0.625, each side gets 5, and the text sits at 5 to 95.

If the text is wider than the scene, the free space is negative. I clamp it to zero, the gaps vanish, and the existing rule that such text aligns to the left edge holds as before. The division needs a guard: with zero gaps and no free space it would be zero divided by zero, and the resulting NaN would spread into the anchor. Shrinking therefore only happens when the sum of the gaps is positive. With zero gaps the factor is 1 and both bounds keep their values, so existing labels stay where they are.

Both axes need the same calculation, so it goes into one small static helper, ApplyEdgeMargin, which takes the two bounds by reference. It is called once for left and right and once for top and bottom, just before the comparisons. The comment with the example of left 10 and minX 4 only holds without a gap, so it has to say that, and the header comment should mention the gap as well.

As far as I know the program, the measurement models that create these labels set things like IsVisible, Position and the text properties. None of that changes meaning, and the constructor stays as it is. The hit area and the drawn position probably both go through ReferencePoint and so follow the larger shift, which is worth checking by hand with a dragged label.

A test should pin down four things in a 2D scene: zero gaps give the flush position, a gap of 8 leaves 8 pixels at each border in turn, a tight scene splits the remaining space in proportion to the gaps, and text wider than the scene still aligns left with a finite coordinate. One case with unequal gaps, say 12 and 4 with 8 pixels free, should give 6 and 2.

@@ -5,7 +5,8 @@
  * and projection space according to two flags. The text size in pixels is cached and marked dirty
  * when a text property other than Color or the integer rectangle size changes. In a 2D scene with
  * edge sticking enabled, ReferencePoint shifts the label so that its aligned, rotated rectangle
- * stays inside the scene extent's cut with the projection plane.
+ * stays inside the scene extent's cut with the projection plane, at the distance from its edges
+ * given by EdgeStickingMargin as far as there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private Size _textSizeInPixel;
     private readonly Text3D _text;
     private bool _enableAutomaticEdgeSticking;
+    /// <summary>
+    /// Zero on all sides by default, which lets a sticking label touch the scene edge.
+    /// </summary>
+    private Thickness _edgeStickingMargin;
     private bool _isVisible;
     private bool _positionIsInPatientSpace;
     /// <summary>
@@ -76,6 +81,20 @@
       set
       {
         _enableAutomaticEdgeSticking = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance in framebuffer pixels that edge sticking keeps between the text and each edge of the scene.
+    /// If the scene is too small for the text and the margin, the margin shrinks before the text leaves the scene.
+    /// Only used in 2D scenes while <see cref="EnableAutomaticEdgeSticking"/> is set.
+    /// </summary>
+    public Thickness EdgeStickingMargin
+    {
+      get { return _edgeStickingMargin; }
+      set
+      {
+        _edgeStickingMargin = value;
       }
     }
 
@@ -135,15 +154,40 @@
       var minX = Math.Min(tmp.X, Math.Min(tr.X, Math.Min(bl.X, br.X)));
       var minY = Math.Min(tmp.Y, Math.Min(tr.Y, Math.Min(bl.Y, br.Y)));
 
-      // Example: scene left 10 and text minX 4 moves the anchor by the projection-space width of 6
-      // pixels to the right; the left edge is checked first, so text wider than the scene aligns
-      // to the left edge.
+      // From here on the bounds are the scene edges moved inwards by the margin.
+      ApplyEdgeMargin(ref left, ref right, maxX - minX, EdgeStickingMargin.Left, EdgeStickingMargin.Right);
+      ApplyEdgeMargin(ref top, ref bottom, maxY - minY, EdgeStickingMargin.Top, EdgeStickingMargin.Bottom);
+
+      // Example without a margin: scene left 10 and text minX 4 moves the anchor by the
+      // projection-space width of 6 pixels to the right; the left edge is checked first, so text
+      // wider than the scene aligns to the left edge.
       if (left > minX) anchor.X += Scene.FramebufferToProjection(new Point(left, 0.0)).X - Scene.FramebufferToProjection(new Point(minX, 0.0)).X;
       else if (right < maxX) anchor.X += Scene.FramebufferToProjection(new Point(right, 0.0)).X - Scene.FramebufferToProjection(new Point(maxX, 0.0)).X;
       // Same rule vertically, with the top edge taking precedence over the bottom.
       if (top > minY) anchor.Y += Scene.FramebufferToProjection(new Point(0.0, top)).Y - Scene.FramebufferToProjection(new Point(0.0, minY)).Y;
       else if (bottom < maxY) anchor.Y += Scene.FramebufferToProjection(new Point(0.0, bottom)).Y - Scene.FramebufferToProjection(new Point(0.0, maxY)).Y;
       return anchor;
+    }
+
+    /// <summary>
+    /// Moves the two opposite scene bounds of one axis inwards by their margins.
+    /// </summary>
+    /// <param name="near">Left or top bound in framebuffer pixels.</param>
+    /// <param name="far">Right or bottom bound in framebuffer pixels.</param>
+    /// <param name="textExtent">Extent of the text along the axis.</param>
+    /// <param name="nearMargin">Margin wanted at the near bound.</param>
+    /// <param name="farMargin">Margin wanted at the far bound.</param>
+    private static void ApplyEdgeMargin(ref double near, ref double far, double textExtent, double nearMargin, double farMargin)
+    {
+      var margin = nearMargin + farMargin;
+      var freeSpace = far - near - textExtent;
+      // Example: margins 8/8 with 10 pixels of free space become 5/5; without any free space both
+      // become 0. The check for a positive margin also avoids a division by zero.
+      var scale = margin > 0.0 && margin > freeSpace
+        ? Math.Max(0.0, freeSpace) / margin
+        : 1.0;
+      near += nearMargin * scale;
+      far -= farMargin * scale;
     }
 
     public bool ReferencePointIsInPatientSpace { get { return false; } }
